The employee search in the browse dialog compares the whole filter text with one field at a time. Someone who types a name followed by an employee number or client number gets no rows, although each part matches the same employee. The last word of a filter should be allowed to match a different searched field than the words before it, so that common names can be narrowed down. Blanks around the filter should no longer count. The list and the count must keep agreeing, both across all clients and within one client, and every employee found today must still be found.

Each of the four queries copies the filter into one local and asks whether a single field contains that complete text. Across all clients the fields are `Name`, `Number` and `Client.Number`; within one client they are only `Name` and `Number`. The conditions are joined with `||`, but they all test the same string, so a filter that combines two facts about an employee can only match if one field happens to hold both, in that order.

Take an employee with name "Miller", number "42" and client number "13", and a `SysIndexState` below 65000. With the filter "Miller 13" and no `preFilter`, the present code looks for "Miller 13" in each of the three fields, finds it in none, and leaves the employee out of both the list and the count. With the new lines `localFilter` is "Miller" and `lastTerm` is "13". The first group matches through `Name` and the second through `Client.Number`, so the employee is returned and counted.

I split at the last blank rather than the first, because names often consist of several words while a number is normally one. The filter "van der Berg 13" becomes "van der Berg" and "13", which is what the user means. Splitting at the first blank would give "van" and "der Berg 13", and the second part would again match nothing. The price is that a number typed in front of a name of several words, such as "13 van der Berg", is still not recognised, because the leading part is then "13 van der". I accept that limit for a small change.

Treating every word as a separate term would be more general, but the number of conditions would then depend on the input. The predicates are fixed lambdas handed to `Read` and `QueryOperator`, so I would have to compose expressions at run time, or filter the rows in memory after the query. Two terms fit in the lambdas as they stand. I also compute both terms into locals before the lambda, because the data access probably translates the predicate into a query, and a call to one of our own methods inside it might not translate.

The new search must never lose an employee who is found today. If a field contains the full filter text, it also contains every substring of that text, and both terms are substrings of it. For "van der Berg" the terms are "van der" and "Berg", and a name containing the whole phrase satisfies both groups. The results can grow, though: "Berg Jan" now also finds "Jan Berg", because both terms may match within the same field. That follows from the wish to narrow by parts, and a caller will notice it.

For a filter of one word, `GetLeadingTerm` and `GetLastTerm` return the same text. The second group then repeats the first, so the filter "3" selects exactly the employees it selects now. I prefer this to an empty second term, because the one-word case then does not rely on how the query treats a search for empty text. An empty filter yields two empty terms, which is the same condition as today stated twice.

Both helpers trim the filter first, since a trailing blank would otherwise leave an empty last word. As a result "Miller " now finds the name "Miller", which the present code misses because that name contains no trailing blank. A filter made only of blanks behaves like an empty one instead of looking for a blank inside the fields. The leading term is also trimmed at its end, so two blanks between the words do no harm.

The list and count predicates have to change together, or the dialog would announce a different number of employees than it lists. The client restriction and the `SysIndexState` limit stay joined with `&&`, so the second term cannot bring in employees from another client. Tests should compare the count with the list length for "Miller 13" without a `preFilter` and for "Miller 42" with client "13". They should also check that "Miller 13" within that client does not match through the client number, and that one-word filters and contiguous phrases still find the same employees as before.

@@ -79,7 +79,8 @@
                 // 65000.
                 if ((dataModelAccess != null) && (preFilter == null))
                 {
-                    string localFilter = string.Copy(filter);
+                    string localFilter = GetLeadingTerm(filter);
+                    string lastTerm = GetLastTerm(filter);
                     result =
                         dataModelAccess.AsExtendedAccess()
                                        .QueryOperator(
@@ -87,6 +88,9 @@
                                                       (emp.Name.Contains(localFilter) ||
                                                        emp.Number.Contains(localFilter) ||
                                                        emp.Client.Number.Contains(localFilter)) &&
+                                                      (emp.Name.Contains(lastTerm) ||
+                                                       emp.Number.Contains(lastTerm) ||
+                                                       emp.Client.Number.Contains(lastTerm)) &&
                                                       (emp.SysIndexState < 65000)).Count();
                 }
 
@@ -96,13 +100,16 @@
                 {
                     IClient client = preFilter as IClient;
                     string clientNumber = string.Copy(client.Number);
-                    string employeeFilter = string.Copy(filter);
+                    string employeeFilter = GetLeadingTerm(filter);
+                    string lastTerm = GetLastTerm(filter);
                     result =
                         dataModelAccess.AsExtendedAccess()
                                        .QueryOperator(
                                                       emp =>
                                                       (emp.Name.Contains(employeeFilter) ||
                                                        emp.Number.Contains(employeeFilter)) &&
+                                                      (emp.Name.Contains(lastTerm) ||
+                                                       emp.Number.Contains(lastTerm)) &&
                                                       (emp.Client.Number == clientNumber) &&
                                                       (emp.SysIndexState < 65000)).Count();
                 }
@@ -156,12 +163,16 @@
 
                 if ((dataModelAccess != null) && (preFilter == null))
                 {
-                    string localFilter = string.Copy(filter);
+                    string localFilter = GetLeadingTerm(filter);
+                    string lastTerm = GetLastTerm(filter);
                     employees = dataModelAccess.Read(
                                                      emp =>
                                                      (emp.Name.Contains(localFilter) ||
                                                       emp.Number.Contains(localFilter) ||
                                                       emp.Client.Number.Contains(localFilter)) &&
+                                                     (emp.Name.Contains(lastTerm) ||
+                                                      emp.Number.Contains(lastTerm) ||
+                                                      emp.Client.Number.Contains(lastTerm)) &&
                                                      (emp.SysIndexState < 65000)).ToList();
                 }
 
@@ -169,11 +180,14 @@
                 {
                     IClient client = preFilter as IClient;
                     string clientNumber = string.Copy(client.Number);
-                    string employeeFilter = string.Copy(filter);
+                    string employeeFilter = GetLeadingTerm(filter);
+                    string lastTerm = GetLastTerm(filter);
                     employees = dataModelAccess.Read(
                                                      emp =>
                                                      (emp.Name.Contains(employeeFilter) ||
                                                       emp.Number.Contains(employeeFilter)) &&
+                                                     (emp.Name.Contains(lastTerm) ||
+                                                      emp.Number.Contains(lastTerm)) &&
                                                      (emp.Client.Number == clientNumber) &&
                                                      (emp.SysIndexState < 65000)).ToList();
                 }
@@ -185,6 +199,27 @@
             }
 
             return employees;
+        }
+
+        /// <summary>
+        /// Everything before the last word of the filter. A one-word filter is returned whole, as
+        /// GetLastTerm does, so both terms then ask for the same text.
+        /// </summary>
+        private static string GetLeadingTerm(string filter)
+        {
+            string trimmed = filter.Trim();
+            int lastBlank = trimmed.LastIndexOf(' ');
+            return lastBlank < 0 ? trimmed : trimmed.Substring(0, lastBlank).TrimEnd();
+        }
+
+        /// <summary>
+        /// The last word of the filter, which may match another field than the words before it, so
+        /// "Miller 13" finds a Miller of client "13" when all clients are searched.
+        /// </summary>
+        private static string GetLastTerm(string filter)
+        {
+            string trimmed = filter.Trim();
+            return trimmed.Substring(trimmed.LastIndexOf(' ') + 1);
         }
 
         /// <summary>
